The navigation bar shows which controller buttons do what, but it never reacts when the player presses one. Its Update method is empty, and the input namespace it imports goes unused. The hints stay exactly as they are whether or not the player presses A, B, X or Y. I want the matching hint to light up briefly when its button is pressed on any controller, and then settle back to its normal look. A press that made the screen change should not light up a hint on the new screen. When nothing is pressed, the bar must look exactly as it does today.

Right now the bar is purely static. Draw anchors each button at `look.Anchor + button.Offset` and draws its icon with `Color.White`. It then adds `look.ButtonTextOffset` and draws the label in `Color.Gray`. `Update(GameTime)` has an empty body. `Microsoft.Xna.Framework.Input` is imported but nothing uses it. The bar has an update hook and input access already, but it gives no feedback at all. On a console-style menu, a small confirmation that "B" was taken is the kind of polish this class is there to provide.

The change belongs in this class and not in each screen. Screens only choose a look through `SetLook`, and a dozen or so of them do this. Making each screen report presses to the bar would spread one concern across all of them. The bar already knows which images it shows, so it can watch the gamepads itself. The feedback is tied to the image (`NavigationBarButtonImage`), not to a particular look. The pressed state therefore lives in a small array of seconds remaining, indexed by `(int)image` the same way `buttonTextures` is indexed, and sized from `buttonTextures.Length` so the two stay in step.

To detect a press, Update reads `GamePad.GetState` for the four player indices. It compares each reading with the state kept from the previous update and reacts only to a button that is down now and was up before. Holding a button therefore lights the hint once, not on every frame. Checking all four pads is deliberate. The bar does not know which player is in control, and lighting the hint for whoever pressed is the honest behaviour. Before looking for new presses, Update subtracts the elapsed seconds from every timer and clamps at zero with `MathHelper.Max`, so a highlight fades over a fixed duration of a quarter of a second.

I map the enum to `Buttons` with an explicit switch. I do not assume the enum's numeric order matches some array. LoadContent only tells me that ImageA, ImageB, ImageX and ImageY each have a slot. It does not tell me their order. Any other image value maps to `Buttons.A`. That fallback is reached by ImageA as well as by any value the enum grows, and the pressable list names just the four images anyway.

Drawing uses a single factor, timer divided by duration, from 0 to 1. The icon is tinted with `Color.Lerp(Color.White, Color.Gray, highlight)`, so it dims as if pushed in. The label uses `Color.Lerp(Color.Gray, Color.White, highlight)`, so it brightens. When the factor is 0 these lerps give exactly `Color.White` and `Color.Gray`, which are today's colours. A bar with no presses therefore renders identically to the current one, and positions are never touched. I kept to the two sprite batch calls the file already makes, with the same arguments apart from the colour. I did not reach for a scaled draw overload, because I am not sure the relative sprite batch offers one.

The awkward case is a press that changes screens. A screen probably handles A in its own update and calls `SetLook` with a new look. The new look may also show an A hint, which would then flash for an action the player never took on it. The order within a frame is unknown: the bar may update before or after the screen. So `SetLook` clears all timers and sets a flag. The next Update only records the current pad states and skips detection. If the bar updated first, its highlight is wiped by `SetLook`. If it updates after, the held A is recorded as already down and never counts as new. I chose not to read the gamepads inside `SetLook`. The constructor calls it from ScreenManager's field initializer, and that runs probably before the game is fully set up. Deferring the read to Update keeps gamepad access out of construction. Field initializers run before the constructor body, so the timer array exists when the constructor's `SetLook` call clears it. The flag also starts out set, so a button held at start-up is ignored.

Presses are still recorded while the window is inactive, because Update does not check `IsActive`. Draw returns early then, so nothing shows, and any timer has run out long before focus returns unless the player was pressing at that exact moment. A pressed image that the current look does not show just sets a timer nobody draws, which is harmless.

Update has to be driven for any of this to appear. ScreenManager calls `navigationBar.Draw`, and it probably calls `Update` from its own update loop as well. That still has to be checked. If it does not, the bar simply keeps today's look. Nothing breaks, because every timer stays at zero. The public surface is unchanged: `SetLook`, `Draw`, `Update`, `LoadContent` and the static `buttonTextures` and font fields keep their signatures. The disconnected-controller screen reads `buttonTextures[0]` directly and is unaffected.

Take an example at 60 frames per second. Pressing B on the sound options screen's back look first sets B's timer to 0.25. Under the present code, the B icon draws White and "Back" draws Gray on every frame. Under the new code, the first frame's factor is 1: the icon draws Gray and the label White. About 0.125 seconds later the factor is near 0.5 and both sit halfway between. After 0.25 seconds both are back to White and Gray. If that B press makes the screen call `SetLook(GenericBackScreenLook)` or any other look, the timers reset. The following update records B as held, so the new screen shows its hints unlit.

A test should pin down a few things. With no input, the colours passed are exactly White and Gray. A single down transition starts the timer at the full duration, and holding the button does not restart it. The timer reaches zero and stays there. A button already held when `SetLook` is called does not trigger a highlight on the next update.

@@ -19,6 +19,38 @@
         /// The currently active navigation bar look.
         /// </summary>
         private NavigationBarLook look;
+
+        /// <summary>
+        /// How long, in seconds, a button hint stays highlighted after its button is pressed.
+        /// </summary>
+        private const float PressHighlightDuration = 0.25f;
+
+        /// <summary>
+        /// The button images that react to gamepad presses.
+        /// </summary>
+        private static readonly NavigationBarButtonImage[] pressableImages =
+        {
+            NavigationBarButtonImage.ImageA,
+            NavigationBarButtonImage.ImageB,
+            NavigationBarButtonImage.ImageX,
+            NavigationBarButtonImage.ImageY
+        };
+
+        /// <summary>
+        /// Seconds of highlight left for each button image, indexed like buttonTextures.
+        /// </summary>
+        private float[] pressHighlightTimes = new float[buttonTextures.Length];
+
+        /// <summary>
+        /// Gamepad states from the previous Update, one per player, used to detect new presses.
+        /// </summary>
+        private GamePadState[] previousGamePadStates = new GamePadState[4];
+
+        /// <summary>
+        /// When set, the next Update only records the gamepad states, so buttons that are already
+        /// held (for example the press that changed the look) do not light up the new look.
+        /// </summary>
+        private bool ignoreHeldButtons = true;
 
         public NavigationBar()
         {
@@ -42,11 +74,40 @@
         }
 
         /// <summary>
-        /// Updates the state of the NavigationBar
+        /// Updates the state of the NavigationBar, highlighting the hint of any button that was
+        /// just pressed on any controller and fading out earlier highlights.
         /// </summary>
         /// <param name="gameTime"></param>
         public void Update(GameTime gameTime) 
         {
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            // Let any highlight that is still showing run out.
+            for (int i = 0; i < pressHighlightTimes.Length; i++)
+            {
+                pressHighlightTimes[i] = MathHelper.Max(0f, pressHighlightTimes[i] - elapsed);
+            }
+
+            for (int player = 0; player < previousGamePadStates.Length; player++)
+            {
+                GamePadState currentState = GamePad.GetState((PlayerIndex)player);
+
+                if (!ignoreHeldButtons)
+                {
+                    foreach (NavigationBarButtonImage image in pressableImages)
+                    {
+                        Buttons gamePadButton = GetGamePadButton(image);
+                        if (currentState.IsButtonDown(gamePadButton) && previousGamePadStates[player].IsButtonUp(gamePadButton))
+                        {
+                            pressHighlightTimes[(int)image] = PressHighlightDuration;
+                        }
+                    }
+                }
+
+                previousGamePadStates[player] = currentState;
+            }
+
+            ignoreHeldButtons = false;
         }
 
         /// <summary>
@@ -74,11 +135,15 @@
                 // For example, anchor (100,650), offset (20,0) and text offset (40,5) place the
                 // icon at (120,650) and the text at (160,655).
                 buttonPosition = look.Anchor + button.Offset;
-                spriteBatch.Draw(buttonTextures[(int)button.Image], buttonPosition, Color.White);
+                // A freshly pressed button dims its icon and brightens its text, then fades back
+                // to the normal White icon and Gray text.
+                float highlight = pressHighlightTimes[(int)button.Image] / PressHighlightDuration;
+                spriteBatch.Draw(buttonTextures[(int)button.Image], buttonPosition,
+                    Color.Lerp(Color.White, Color.Gray, highlight));
 
                 buttonPosition += look.ButtonTextOffset;
                 spriteBatch.DrawString(NavigationBar.navigationBarTextFont, button.Text, buttonPosition,
-                    Color.Gray, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0f);
+                    Color.Lerp(Color.Gray, Color.White, highlight), 0f, Vector2.Zero, 1f, SpriteEffects.None, 0f);
             }
 
             spriteBatch.End();
@@ -91,6 +156,34 @@
         public void SetLook(NavigationBarLook newLook)
         {
             look = newLook;
+
+            // A new look starts unlit, and a button still held from the previous screen must not
+            // count as a fresh press.
+            for (int i = 0; i < pressHighlightTimes.Length; i++)
+            {
+                pressHighlightTimes[i] = 0f;
+            }
+            ignoreHeldButtons = true;
+        }
+
+        /// <summary>
+        /// Gets the gamepad button that a button image stands for.
+        /// </summary>
+        /// <param name="image">The button image.</param>
+        /// <returns>The gamepad button shown by the image.</returns>
+        private static Buttons GetGamePadButton(NavigationBarButtonImage image)
+        {
+            switch (image)
+            {
+                case NavigationBarButtonImage.ImageB:
+                    return Buttons.B;
+                case NavigationBarButtonImage.ImageX:
+                    return Buttons.X;
+                case NavigationBarButtonImage.ImageY:
+                    return Buttons.Y;
+                default:
+                    return Buttons.A;
+            }
         }
     }
 }
